An extension can say which other extensions it needs, one at least of which must be selected, but the setup configuration never applies that rule. An extension whose needs are unmet still reads as selected, so the summary and the dialogs treat it as part of the run.

An extension should read as selected only while its requirement holds, through chains of requirements too. The user's choice should be kept, so it counts again once the requirement is met. A required index outside the suite never satisfies anything. Dialogs should also be able to ask whether an extension's requirement is met, and which titles would satisfy it.

The comment on ExtensionInfo states a rule: RequiredExtensions holds the indexes of the extensions of which one at least must be selected for it. Nothing in the state objects knows about that rule. ExtensionState is a pair of automatic properties, IsSelected and IsVisible, and the constructor creates each one with no link to the configuration or to the extension it belongs to. Whatever a caller writes to IsSelected comes straight back.

That matters because callers take IsSelected as the final word on what the run includes. The summary goes through all extensions and tests it, at least one dialog decides from it whether it applies, and the wizard fills its check boxes from it. If each of them had to check the requirement on its own, they could easily disagree. The configuration holds both the infos and the states, so it is the natural place for one answer.

Take a suite of three extensions where index 2 requires 0 or 1, and the first two require nothing. Today, setting only the state at 2 to true makes it read true, although neither 0 nor 1 is selected. With the new lines the choice is recorded, GetSelectedExtensions starts from false, false, true, finds that neither requirement of 2 is selected, and turns it off, so IsSelected reads false. Selecting 0 afterwards makes the start true, false, true, nothing is dropped, and the state at 2 reads true without anyone writing to it again.

I keep the choice apart from the effective answer rather than refusing or clearing it in the setter. A setter that rejected the value would make the result depend on the order in which a dialog writes its boxes: with 2 written before 0, the choice for 2 would be lost. Clearing dependents when a required extension is switched off would have the same flaw the other way round, since switching it back on would not restore them. The class comment already says an excluded product cannot be selected, and an extension with an unmet requirement deserves a similar treatment: it does not count, whatever was ticked.

A single look at the direct requirements is not enough, because a required extension may itself have lost its requirement. Say 0 requires 1, 1 requires 2, and only 0 and 1 are chosen. The first pass leaves 0 alone, because 1 still looks selected, and then drops 1. The second pass drops 0, and the third finds nothing to change. Repeating until a pass changes nothing gives the right result whatever order the suite lists its extensions in, and it always ends, because an entry only ever goes from true to false.

The obvious alternative is a recursive check from each extension to the ones it requires. That would never return for two extensions that require each other. Starting from the choices and removing what fails handles this: if both are chosen, each satisfies the other and both stay, which is what the stated rule says literally. If only one is chosen, it is dropped. An extension that lists itself stays selected when chosen, for the same reason.

The list itself can hold surprises. An index below zero or past the last extension is treated as never selected rather than raising an exception, because a read of IsSelected in the middle of a dialog is a poor place to discover a mistake in the suite definition. A null list counts as no requirement, the same as an empty one, since the property can be assigned from outside. The comment on ExtensionInfo should state the meaning of an empty list and of a foreign index, because both now have an effect.

Dialogs need more than the effective state. If an extension reads as unselected, the user should be able to see that it is unavailable and why. IsExtensionRequirementMet answers the first part against the same effective selection, so a required extension that is chosen but itself unmet does not help. GetUnmetRequirementTitles answers the second with the titles of the candidates, any one of which is enough, and gives an empty list when the requirement holds. It skips indexes outside the suite, so an extension whose only required index is foreign is unmet yet has no titles; the boolean remains the one to ask for yes or no.

Visibility stays out of the rule. IsVisible still starts as true and is a plain property, and a hidden extension that is selected still satisfies others. The documented requirement speaks of selection only, and a suite may well want to select something without offering it on a page.

I compute the answer on every read instead of storing it. A stored result would have to be refreshed on every write and also whenever someone alters a requirement list, which the configuration has no way to notice. The passes run over a small array of booleans, so the cost should not matter for a setup dialog.

Existing calls keep their shape: GetExtensionState still returns an IExtensionState, and an index outside the suite still fails on the array access. For an extension without requirements IsSelected gives back what was written, as before. One thing still has to be checked in the wizard: a box drawn unchecked because its requirement is unmet will probably be written back as false when the page is left, which then does clear the choice. That seems acceptable, since it is what the page displayed, but it is the caller's decision.

A test should pin down the three-extension case in both write orders, and the return of the choice after the requirement is switched off and on again. It should cover the chain whose dependent comes first, a mutual pair with one and with both chosen, and an empty, a null and an out-of-range requirement. For the two new questions it should check that the titles appear in the order of the requirement list and vanish as soon as any one of the candidates is selected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cyleno.Setup.Common.Sources.Foundation;
 
 namespace Cyleno.Setup.Common.Foundation
@@ -7,7 +8,8 @@
     /// <summary>
     /// What one setup run does: its mode (install, modify, repair, upgrade), the suite's products
     /// with their selection, and the suite's extensions with their state. An excluded product
-    /// cannot be selected.
+    /// cannot be selected, and an extension does not count as selected while it requires others
+    /// and none of them is selected.
     /// </summary>
     public class SetupConfiguration
     {
@@ -25,7 +27,7 @@
             m_excluded = new bool[productNames.Length];
             m_relatedVersions = new Version[productNames.Length];
             m_extensions = extensions;
-            m_extensionStates = Array.ConvertAll(extensions, extension => new ExtensionState());
+            m_extensionStates = extensions.Select((extension, index) => new ExtensionState(this, index)).ToArray();
         }
 
         public bool Modify { get; set; }
@@ -87,26 +89,100 @@
             return m_extensions[extensionIndex];
         }
 
+        /// <summary>
+        /// The state of the extension. It reads as selected only while its requirement is met; a
+        /// choice made earlier is kept and counts as soon as the requirement is met.
+        /// </summary>
         public IExtensionState GetExtensionState(int extensionIndex)
         {
             return m_extensionStates[extensionIndex];
         }
 
+        /// <summary>
+        /// Whether the extension requires no other, or one at least of those it requires is selected.
+        /// </summary>
+        public bool IsExtensionRequirementMet(int extensionIndex)
+        {
+            return IsRequirementMet(extensionIndex, GetSelectedExtensions());
+        }
+
+        /// <summary>
+        /// The titles of the extensions of which any one would meet the requirement of this one;
+        /// empty when it is met. Indexes that are no extension of the suite are left out.
+        /// </summary>
+        public IList<string> GetUnmetRequirementTitles(int extensionIndex)
+        {
+            if (IsExtensionRequirementMet(extensionIndex))
+                return new List<string>();
+
+            return m_extensions[extensionIndex].RequiredExtensions
+                .Where(index => index >= 0 && index < ExtensionsCount)
+                .Select(index => m_extensions[index].Title)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The chosen extensions without those whose requirement is not met. Dropping one can
+        /// break the requirement of another, so this repeats until nothing changes.
+        /// </summary>
+        private bool[] GetSelectedExtensions()
+        {
+            bool[] selected = Array.ConvertAll(m_extensionStates, state => state.IsChosen);
+            bool changed;
+            do
+            {
+                changed = false;
+                for (int i = 0; i < selected.Length; i++)
+                {
+                    if (selected[i] && !IsRequirementMet(i, selected))
+                    {
+                        selected[i] = false;
+                        changed = true;
+                    }
+                }
+            }
+            while (changed);
+            return selected;
+        }
+
+        private bool IsRequirementMet(int extensionIndex, bool[] selected)
+        {
+            List<int> required = m_extensions[extensionIndex].RequiredExtensions;
+            return required == null || required.Count == 0 ||
+                required.Any(index => index >= 0 && index < selected.Length && selected[index]);
+        }
+
         private class ExtensionState : IExtensionState
         {
-            public ExtensionState()
+            private readonly SetupConfiguration m_configuration;
+            private readonly int m_index;
+
+            public ExtensionState(SetupConfiguration configuration, int index)
             {
+                m_configuration = configuration;
+                m_index = index;
                 IsVisible = true;
             }
 
-            public bool IsSelected { get; set; }
+            /// <summary>
+            /// The choice as it was made, whether or not the requirement is met.
+            /// </summary>
+            public bool IsChosen { get; private set; }
+
+            public bool IsSelected
+            {
+                get { return m_configuration.GetSelectedExtensions()[m_index]; }
+                set { IsChosen = value; }
+            }
+
             public bool IsVisible { get; set; }
         }
     }
 
     /// <summary>
     /// An extension of the suite; RequiredExtensions are the indexes of the extensions of which
-    /// one at least must be selected for it.
+    /// one at least must be selected for it. An empty list requires nothing; an index that is no
+    /// extension of the suite never counts as selected.
     /// </summary>
     public class ExtensionInfo
     {
